The 60 minutes that the text compression task may use per run go to the tables in a fixed order. A large backlog in the first table can take the whole hour, and the others then get nothing, run after run. Please let every table that still has work get a fair part of the hour, and give time one table does not need to those that do. The total limit and the table order stay. A table should also have its space reclaimed only when its own rows were converted, so that no table's time goes to needless index rebuilds.

The task handles three tables in a fixed order, PatientUnstructuredHistory, FestRecords and [Documents.0], and Run notes the start time once before the first of them. The batch loop then asks whether fewer than 60 minutes have passed since that moment. The limit therefore belongs to the run as a whole, and whichever table comes first can spend all of it. The comment in Run admits as much: later tables may get no time when earlier ones use it up.

That is tolerable for a single run, but nothing in Run remembers where the previous one ended. Every run starts again with PatientUnstructuredHistory, so while that table has more than an hour of work, the other two wait. After a change of compression algorithm they could stay on the old one for a long time, and that old algorithm has to be kept for as long as they do.

The smallest remedy would be a fixed 20 minutes for each table. I reject it because it wastes time in the most ordinary case. If FestRecords and [Documents.0] are already converted, the first table would stop after 20 minutes and the remaining 40 would go unused, which is worse than what happens today for that table.

Another way is to remember the last table and start the next run with the one after it. That needs state that outlives a run. ScheduledTasksService constructs the task with a locator and a clock, and a field would do only for as long as that instance lives, so a restart would bring back the old order. Dividing the time inside one run needs no memory, and every run behaves alike.

So I divide what is left at the moment a table's turn begins. The turn ends at the current time plus the remaining time divided by the number of tables not yet visited in the round, the current one included. With three tables and a full hour the first turn is 20 minutes. If the first table uses all of it, the second gets half of 40, again 20. If the second finishes early, the third simply inherits the difference, because its share is everything that remains.

That leaves the case where the last table finishes early while an earlier one still has rows. For this I repeat the round with only the unfinished tables, as long as there is time. The loop cannot spin: the last table in a round has the end of the run as its own end, so it either finds no more rows and drops out, or it uses up the time. Three tables can therefore give at most three rounds.

To know who is unfinished, CompressTableData has to say how it stopped. There are two ways out of its loop: the adapter fills no rows, or the time is up. Only the first proves that nothing is left to convert, so the result is true there and false otherwise. If the time ends just after the last batch, the table counts as unfinished although it is in fact done. That costs at most one empty query in a later round, and it is the safe side to err on.

Take a clock where each batch costs one minute and ignore the time for reclaiming space. Say the first table has 100 batches waiting, the second 5 and the third 50. Today the first table gets 60 batches and the other two get none. With the shares, the first does 20, the second does its 5 and is finished at minute 25, and the third has the remaining 35 minutes and does 35. The hour is still fully used, and all three tables move forward.

Now let the third table have only 10 batches. It is finished at minute 35, the first table is the only one left, and the second round hands it the last 25 minutes. It ends the run with 45 batches converted. If the other two tables have nothing to do at all, the first gets its 20 minutes and then the other 40, so in that case it loses nothing worth mentioning compared with the present order.

The count of converted rows needs attention as well. processedCount is a field that Run sets to zero once, and the check at the end of CompressTableData reclaims space whenever it is above zero, without clearing it. A table with no work that follows a table with some therefore gets its own indexes rebuilt for nothing. With several rounds that waste would come out of the shares I am trying to protect. Making the count local to the call ties the reclaiming to rows converted in that table during that turn.

The price is that a table visited in two rounds can be rebuilt and shrunk at the end of both turns. I accept this, since it only happens when the second turn really converted something, and the number of rounds is small. Putting off the reclaiming to the end of the run would avoid it, but the disk space would then be held longer and more work would land after the limit. That trade does not look worthwhile here.

The shares are not hard limits. The time is checked only between batches, as now, so a slow batch can run past the end of a turn, and so can the reclaiming after the loop. Because each share is worked out from the clock when the turn starts, an overrun is spread over the tables that follow instead of falling on the last one alone. If an overrun passes the end of the run, the division gives an end that is not after the current time, the loop body never starts, and the table is reported as unfinished.

The whole-run limit keeps its meaning. Comparing the clock with the start plus 60 minutes gives the same answer as asking whether fewer than 60 minutes have passed, and at exactly 60 both say stop. The constructor is left as it is, so the scheduler's call goes on compiling. The summary of the class should mention the division, and the comment in Run about starved tables has to go because it is no longer true.

Tests would need a controllable clock and probably a real database, as the method opens its own SqlConnection. They should pin down that a large first backlog still leaves converted rows in the other two tables, that unused time returns to an unfinished table, and that no batch starts once 60 minutes have passed. One more should check that a table without rows to convert is not rebuilt when the table before it had some. The arithmetic of the shares deserves a look at one table left, where the end of the turn must equal the end of the run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using FM.Common.Framework;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Recompresses text columns in batches of 1000 rows into the manager's current algorithm, for
-    /// at most 60 minutes per run across all tables.
+    /// at most 60 minutes per run across all tables. The time is divided between the tables that
+    /// still have work, and time that one table leaves unused goes to the others.
     /// </summary>
     public class CompressDataTask : ITask
     {
@@ -17,8 +19,26 @@
         private readonly IServiceLocator locator;
         private readonly IClock clock;
         private const int BatchSize = 1000;
-        private DateTime runStartTime;
-        private int processedCount;
+        private const int MaxRunMinutes = 60;
+
+        /// <summary>
+        /// A table with text to recompress, and the two columns that can hold that text.
+        /// </summary>
+        private sealed class TextTable
+        {
+            public TextTable(string name, string compressedColumnName, string uncompressedColumnName)
+            {
+                Name = name;
+                CompressedColumnName = compressedColumnName;
+                UncompressedColumnName = uncompressedColumnName;
+            }
+
+            public string Name { get; }
+
+            public string CompressedColumnName { get; }
+
+            public string UncompressedColumnName { get; }
+        }
 
         public CompressDataTask(IServiceLocator locator, IClock clock)
         {
@@ -41,16 +61,55 @@
         public void Run()
         {
             string connectionString = locator.Get<IDatabaseConfiguration>().DatabaseConnectionString;
-            // The time limit is shared by all three tables, so later tables may get no time when
-            // earlier ones use it up.
-            runStartTime = clock.Now;
-            processedCount = 0;
-            CompressTableData(connectionString, "PatientUnstructuredHistory", "HtmlTextCompressed", "HtmlTextUncompressed");
-            CompressTableData(connectionString, "FestRecords", "XmlCompressed", "XmlUncompressed");
-            CompressTableData(connectionString, "[Documents.0]", "DataCompressed", "DataUncompressed");
-        }
-
-        private void CompressTableData(string connectionString, string tableName, string compressedColumnName, string uncompressedColumnName)
+            DateTime runEndTime = clock.Now.AddMinutes(MaxRunMinutes);
+            var unfinishedTables = new List<TextTable>
+            {
+                new TextTable("PatientUnstructuredHistory", "HtmlTextCompressed", "HtmlTextUncompressed"),
+                new TextTable("FestRecords", "XmlCompressed", "XmlUncompressed"),
+                new TextTable("[Documents.0]", "DataCompressed", "DataUncompressed")
+            };
+
+            // The last table of a round may use all the time that is left, so a round either uses up
+            // the time or finishes at least that table. Further rounds hand out what was left over.
+            while (unfinishedTables.Count > 0 && clock.Now < runEndTime)
+            {
+                unfinishedTables = CompressRound(connectionString, unfinishedTables, runEndTime);
+            }
+        }
+
+        /// <summary>
+        /// Gives each table one turn, and returns the tables that may still have rows to convert.
+        /// </summary>
+        private List<TextTable> CompressRound(string connectionString, List<TextTable> tables, DateTime runEndTime)
+        {
+            var unfinishedTables = new List<TextTable>();
+            for (int i = 0; i < tables.Count; i++)
+            {
+                TextTable table = tables[i];
+                DateTime turnEndTime = GetTurnEndTime(runEndTime, tables.Count - i);
+                if (!CompressTableData(connectionString, table.Name, table.CompressedColumnName, table.UncompressedColumnName, turnEndTime))
+                {
+                    unfinishedTables.Add(table);
+                }
+            }
+            return unfinishedTables;
+        }
+
+        /// <summary>
+        /// Divides the time left of the run equally between the tables left in the round. It is
+        /// calculated when a turn starts, so time saved or overrun by earlier tables is included.
+        /// </summary>
+        private DateTime GetTurnEndTime(DateTime runEndTime, int tablesLeft)
+        {
+            DateTime now = clock.Now;
+            return now.AddTicks(runEndTime.Subtract(now).Ticks / tablesLeft);
+        }
+
+        /// <summary>
+        /// Converts batches from one table until no rows are left or the turn ends. Returns true
+        /// when no rows are left.
+        /// </summary>
+        private bool CompressTableData(string connectionString, string tableName, string compressedColumnName, string uncompressedColumnName, DateTime turnEndTime)
         {
             ICompressManager compressManager = locator.Get<ICompressManager>();
             using (var connection = new SqlConnection(connectionString))
@@ -72,10 +131,13 @@
                 }
 
                 var resultSet = new DataTable();
+                bool tableIsDone = false;
+                // Counted per turn, so space is only reclaimed for a table that had rows converted.
+                int processedCount = 0;
 
                 // Each pass selects a fresh batch; rows already converted no longer match the
-                // filter, so the loop ends when a batch comes back empty or time runs out.
-                while (clock.Now.Subtract(runStartTime).TotalMinutes < 60)
+                // filter, so the loop ends when a batch comes back empty or the turn is over.
+                while (clock.Now < turnEndTime)
                 {
                     // Use a transaction to ensure "consistent reads" and prevent deadlocks when other tasks/threads
                     // are updating the database.
@@ -94,7 +156,8 @@
                         new SqlCommandBuilder(adapter);
                         if (adapter.Fill(resultSet) == 0)
                         {
-                            // No rows were found
+                            // No rows were found, so the table needs no more time in this run
+                            tableIsDone = true;
                             break;
                         }
                         foreach (DataRow row in resultSet.Rows)
@@ -147,6 +210,8 @@
                 {
                     ReclaimSpace(tableName, connection);
                 }
+
+                return tableIsDone;
             }
         }
 
